Showing the score board does far more work than a table of at most 21 labels needs. Every time the board pops up, the query result goes through a full in-memory data set, placing each label costs more as the list grows, and the console is written to once per cell and again per row. All of that happens before the board is ready. Make loading and drawing the board cheaper. The labels, their text, order and positions, the 21-label limit and the overall console text must stay exactly as they are.

The work that matters here is what happens between a player choosing the score board and the board being ready. getScores runs the query, turns each cell into a TextLabel and echoes the values to the console. The menu calls Pop directly and then Update, so this most likely runs on the game loop, where anything slow shows up as a stalled frame. I have no timings; the case rests on what the code visibly does.

The first cost is the container. A DataSet is created, a MySqlDataAdapter fills a table named "Scores" in it, and the code then walks dt.Rows and dt.Columns once and forgets everything. A DataTable builds column objects, typed storage and row state so that data can be edited, searched and related. None of that is used: each cell is read by row[column], turned into text and never touched again.

The second cost is Names.Last(). Names takes its items through AddLast and is a linked list, and the call with parentheses is the LINQ extension method, not the list's own Last property. LINQ has a shortcut for indexable lists, but a linked list is not one, so the call walks from the first node to the end. It happens once per label, right after that label is appended. For 20 labels that is 1 + 2 + ... + 20, or 210 node visits, to find an object the code held a moment earlier.

The third cost is the console. Console.Write runs for every cell and Console.WriteLine for every row, and the standard console writer flushes on each call. Ten rows of two columns make 30 separate writes, and each row also builds its line of twenty equals signs again with PadLeft. On a slow console this could well outweigh the other in-process work.

AddToAutoDrawSet has the same shape of problem on a smaller scale. It loops by index and calls menuList.ElementAt(i) twice per option, and on a linked list each call starts again from the head. With a short menu the saving is tiny, but it sits on the same path and a plain foreach is also simpler. Once both LINQ calls are gone the System.Linq import has no job left, and System.Text takes its place for the StringBuilder.

For the query I want a forward-only reader. It hands over the same values the adapter would have copied into the table, in the same column order, without building the table. A database null still arrives as DBNull, which still becomes empty text when concatenated or converted with ToString. The connection is already open when this point is reached, so the reader can use it directly, and disposing the reader leaves the connection open, just as Fill does with a connection it did not open itself.

I could create the labels straight from the reader, which would save a small list. I prefer not to, because it changes what happens on failure. Today Fill either completes or throws before the first label exists. If labels were made while reading, an error at the fourth row would leave three rows of them in Names. So readTopTen gathers the rows first, closes the reader and only then returns, and the label loop starts with complete data. The price is one small array per row.

The limit needs care. The present loop breaks out once i is greater than 20, so it makes at most 21 labels, then steps yOffset, prints the separator and leaves the outer loop. I move that limit into readTopTen as 21 cells. The reader stops once the count reaches 21, and the final row's array is cut to whatever room is left. GetValues fills only as many entries as the array holds, so a short array is a legitimate request. The label loop can then simply use everything it is given.

Take ten rows of two columns, the first holding AAA and 900. Under the present lines i = 0 gives a label reading "1  AAA" at x 5, y 53, and i = 1 gives "900" at x 70 on the same row. The tenth row starts at i = 18, gets the single-space form "10 " and sits at y 8. Under the new lines the count reaches 20, which is below 21, so one more Read is attempted and finds nothing. The same 20 labels come out with the same text and positions, with no list walks and one console write in place of 30.

Now take ten rows of four columns, which stresses the limit. The present code stores all 40 cells, uses five full rows for 20 labels, takes one cell from the sixth row at i = 20 and then stops. That last label reads "11  " followed by the value, because the rank comes from i / 2. With the new lines, five rows bring the count to 20, the sixth array has length 1, and reading stops there. The label loop sees the same 21 cells, so even that odd eleventh rank is unchanged. Whether such a layout deserves better ranks is a separate question.

The console text must survive too. I append each cell to a StringBuilder, then twenty equals signs and a line break after each row, and write it all once at the end. A row that was cut short still gets its separator, as it does now. An empty result produces an empty string and prints nothing. The one visible difference is timing: the text appears together after the loop instead of trickling out, and if building a label threw, the text gathered so far would not be printed.

I considered keeping the loaded labels between showings and skipping the query. That would save the most, but the board could then show old scores after a game has ended, which is a change in results and not a speed-up. Reusing TextLabel objects with fresh text is tempting as well, but it depends on loadString replacing earlier text, and that still has to be checked. Neither is needed to remove the waste described here.

Changing Names to an array-backed list would also make Last() cheap, but holding the new label in a local variable removes the lookup altogether. A test already reaches the board through a field of the menu by name, so private fields are probably not entirely free to change type, and I leave Names as it is. Each label is still appended before loadString is called, so that order holds as well. The comment at the top that mentions a DataSet has to be corrected, since it would no longer be true.

A test should fix the outcome, not the mechanism. With a known table of ten two-column rows, it should compare label count, text and positions, especially the first row and the tenth. A wider table should yield 21 labels and no more, and captured console output should match the concatenated cells and separators exactly. It is also worth showing the board twice in a row, because each Pop closes and reopens the connection and clears the old labels before it loads the scores again, and the second showing should give the same labels without stacking rows.

@@ -1,6 +1,6 @@
 /*
  * Shows a top-ten score board as a menu with a single exit option. Pop draws the background and
- * the option, opens a MySQL connection, runs the top-ten query into a DataSet and turns each cell
+ * the option, opens a MySQL connection, reads the top-ten query row by row and turns each cell
  * into a TextLabel drawn above the board. Hide takes everything off the draw set and closes the
  * connection. The connection string is built from constants unless an environment variable
  * supplies one. Both players' controllers move the highlight, and mState reports whether exit was
@@ -8,7 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using XNACS1Lib;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -97,6 +97,32 @@
         this.mState = state;
     }
 
+    /// <summary>
+    /// Reads the top-ten query once, front to back, and returns the cells of each row in column
+    /// order. All rows are read before any label is made, so a read that fails midway leaves no
+    /// partial board.
+    /// </summary>
+    private List<object[]> readTopTen()
+    {
+        // Stops after 21 cells, which covers ten two-column rows.
+        const int maxCells = 21;
+        List<object[]> rows = new List<object[]>(10);
+        int cells = 0;
+        using (MySqlCommand command = new MySqlCommand(getTopTen, dbConnection))
+        using (MySqlDataReader reader = command.ExecuteReader())
+        {
+            while (cells < maxCells && reader.Read())
+            {
+                // The last row is cut short when a full one would pass the limit.
+                object[] row = new object[Math.Min(reader.FieldCount, maxCells - cells)];
+                reader.GetValues(row);
+                rows.Add(row);
+                cells += row.Length;
+            }
+        }
+        return rows;
+    }
+
     public void getScores()
     {
         // Old labels are dropped so a second Pop does not stack rows; Hide has already taken them
@@ -111,55 +137,49 @@
         {
             return;
         }
-        DataSet ds = new DataSet();
-        var adapter = new MySqlDataAdapter(getTopTen, dbConnection);
-        adapter.Fill(ds, "Scores");
-        DataTable dt = ds.Tables["Scores"];
+        List<object[]> rows = readTopTen();
+        // The console text is gathered here and written once, after the last row.
+        StringBuilder consoleText = new StringBuilder();
         // i counts cells across all rows. With two columns per row, an even i is the first column
         // and i/2 is the zero-based row.
         int i = 0;
         float xOffset = 5f;
         float yOffset = 53f;
-        foreach (DataRow row in dt.Rows)
-        {
-            foreach (DataColumn column in dt.Columns)
-            {
-                // Stops after 21 labels, which covers ten two-column rows.
-                if (i > 20) 
-                    {
-                        break;
-                    }
+        // readTopTen has already limited the number of cells, so every one of them gets a label.
+        foreach (object[] row in rows)
+        {
+            foreach (object cell in row)
+            {
+                TextLabel label;
                 // For example, i = 0 gives "1" plus two spaces before the cell. i = 18 gives rank
                 // 10, which gets one space instead of two so the two-digit number keeps the text
                 // lined up.
                 if (i % 2 == 0) 
                     {
-                        Names.AddLast (new TextLabel(xOffset, yOffset, Color.White));
+                        label = new TextLabel(xOffset, yOffset, Color.White);
+                        Names.AddLast (label);
                         if ((i/2) + 1 == 10) {
-                            Names.Last().loadString((((i/2)) + 1) + " " + row[column]);
+                            label.loadString((((i/2)) + 1) + " " + cell);
                         } else {
-                            Names.Last().loadString((((i/2)) + 1) + "  " + row[column]);
+                            label.loadString((((i/2)) + 1) + "  " + cell);
                         }
                     } 
                     else 
                     {
                         // Odd cells go 65 units to the right on the same row.
-                        Names.AddLast (new TextLabel(xOffset + 65f, yOffset, Color.White));
-                        Names.Last().loadString(row[column].ToString());
-                    }                    
-                    Console.Write(row[column]);
+                        label = new TextLabel(xOffset + 65f, yOffset, Color.White);
+                        Names.AddLast (label);
+                        label.loadString(cell.ToString());
+                    }
+                    consoleText.Append(cell);
                     i++;
             }
 
             // Rows step 5 units down from 53, so a tenth row sits at 8.
             yOffset -= 5f;
-            Console.WriteLine("".PadLeft(20, '='));
-
-            if (i > 20) 
-                {
-                    break;
-                }
-        }
+            consoleText.Append('=', 20).AppendLine();
+        }
+        Console.Write(consoleText.ToString());
                 
         
 
@@ -274,10 +294,10 @@
         {
             return;
         }
-        for (int i = 0; i < menuList.Count; i++)
-        {
-            menuList.ElementAt(i).AddToAutoDrawSet();
-            menuList.ElementAt(i).TopOfAutoDrawSet();
+        foreach (MenuSelection menu in menuList)
+        {
+            menu.AddToAutoDrawSet();
+            menu.TopOfAutoDrawSet();
         }
     }
     public override void RemoveFromAutoDrawSet()
